Walls affect spiders differently depending on side and facing. A spider falling or jumping away from a wall close behind it loses its horizontal speed and drops beside the wall. One that meets a wall while moving opposite to its facing keeps pressing into it. A wall on the left leaves the spider a unit too deep, while one on the right leaves it a unit clear, and side contact can also shift its height. Walls should behave the same on both sides: they stop movement only towards them, leave equal clearance, and never change height.

The side part of CollTest picks a direction dirX from vel.X, falling back to facingDirX when there is no horizontal speed. While the state is FALLING it probes opposite to dirX, and it then probes along dirX. Both hits are handled almost identically: Pos shifts by the hit point minus the probe end, one unit is subtracted in X, and vel.X is zeroed if it points the way the spider faces. That shared handling is the root of the trouble, because the two probes mean different things.

The backward probe is the worst case. It points away from the motion by construction, so any wall it finds is one the spider is leaving. Yet the present check zeroes vel.X precisely when speed and facing agree, which is the normal case for a spider leaping at its target. A wall within reach behind it therefore cancels the leap sideways, and only the vertical part survives.

There is also a mismatch in where that probe ends. Its end is computed from testStartPos, which is oldPos, but the correction is applied to the position after this frame's move. Take a reach of 150 units (forwardTestLen 300 at a UniformScale of 0.5), oldPos.X 1000, Pos.X 1006 and a wall behind at 900. The probe ends at 850, the correction is 50, and after subtracting one the spider lands at 1055 with vel.X at 0. The distance already covered is counted twice.

With the probe ending relative to Pos, the end is 856 and the correction is 44, which gives 1050. One unit of clearance away from the wall makes it 1051, and vel.X keeps its value. On the next frame the spider moves further off and the wall drops out of reach, so it is not pushed again and the arc continues.

The forward probe has a sign problem. Subtracting Vector2.UnitX is right for a wall on the right: with Pos.X 1000, an end at 1150 and a wall at 1140, the spider goes to 989 and the probe end rests at 1139, one unit short. Mirrored, with an end at 850 and a wall at 860, it goes to 1009 and the end rests at 859, one unit inside. The next test hits the same wall again and keeps resetting collTestTimer. Making the gap follow the probe direction gives 1011 and an end at 861, while the right-hand result stays at 989.

Height is affected as well. The forward probe starts at oldPos and ends level with Pos, so it slants whenever the spider has moved vertically. From (1000, 500) to an end at (1156, 490), a wall at X 1100 is hit at a Y of about 493.6, and applying the whole vector raises the spider by about 3.6 units. A side wall has no business slowing a fall. Ending the backward probe relative to Pos makes it slant too, so I take only the X part of the correction for both.

On speed, the forward rule should depend on motion and not on facing. Since dirX follows vel.X whenever it is non-zero, a forward hit is always in the direction of travel, so any non-zero vel.X can be cleared. Today a spider moving left while facing right keeps its speed against a left wall and is pushed back each time. The turn-around for RUN is a separate matter: it should still require speed and facing to agree, so I record that before clearing vel.X and use it in the RUN check.

I considered just flipping the comparison in the backward branch or deleting the zeroing there, but that leaves the sign, the double-counted step and the height shift in place in two copies. One small private helper that takes the hit point, the probe end and the probe direction settles all three for both probes, and each branch keeps only its own speed rule. The one-unit gap becomes a named value beside the other probe constants. The CalcWalkSpeed call in the backward branch goes away too: it needs RUN inside a block entered only in FALLING, so it never runs there.

I leave the vertical probe alone, since its one-unit offset is about keeping ground contact. In a passage narrower than both reaches, the forward correction still comes last and wins, as it does now. The start-inside and SOLID checks around both hits stay as they are. SpiderBig extends this class and runs the base Update, so it picks up the new wall behaviour without any change to its calls; its jumps near walls will visibly travel further.

A test should place a spider just in front of a wall, launch it away on each side, and check that vel.X survives. It should also mirror a forward hit left and right and expect equal clearance, check that Y is untouched by a slanted side hit, and confirm that speed against the facing direction is cleared without a turn. A running spider facing its wall must still turn around.

@@ -52,6 +52,10 @@
     public static float forwardTestLen = 300;
     static float swipeTestDistanceX = 1;
     /// <summary>
+    /// Distance left between a side probe's end and the wall it hit, on either side of the spider.
+    /// </summary>
+    static float wallGap = 1;
+    /// <summary>
     /// CollTest compares GroundTimer against this. At 0, one missed downward probe while grounded
     /// starts a fall as soon as any ground time has passed.
     /// </summary>
@@ -529,10 +533,24 @@
     #endregion
 
     /// <summary>
+    /// Moves Pos sideways so the end of a side probe rests wallGap short of the wall it hit.
+    /// probeDirX is the direction the probe pointed in, 1 or -1. Height is left alone, because a
+    /// probe from oldPos slants when the spider also moved vertically.
+    /// </summary>
+    private void PushOffWall(Vector2 hitPos, Vector2 probeEnd, int probeDirX)
+    {
+        collTestTimer = 0;
+
+        float moveX = hitPos.X - probeEnd.X - wallGap * probeDirX;
+
+        Pos = pos + moveX * Vector2.UnitX;
+    }
+
+    /// <summary>
     /// Runs up to three line probes from oldPos using the per-thread shared hit record, which is
     /// reset before each test. One probe is vertical for landing and falling, one is backward and
-    /// runs only while FALLING, and one is forward using envSideCollFlags for walls. Each hit
-    /// pushes Pos so the probe's end lands on the hit point.
+    /// runs only while FALLING, and one is forward using envSideCollFlags for walls. A vertical
+    /// hit pushes Pos so the probe's end lands on the hit point; side hits go through PushOffWall.
     /// </summary>
     protected void CollTest()
     {
@@ -682,14 +700,15 @@
 
         testStartPos = oldPos;
 
-        // With no horizontal speed the side probes follow the facing direction.
+        // The side probes follow the horizontal speed, or the facing direction when there is none.
         int dirX = vel.X > 0 ? 1 : -1;
         if (vel.X == 0)
         {
             dirX = facingDirX;
         }
-        // The backward probe runs from oldPos opposite to dirX.
-        moveEnd = testStartPos - forwardTestLen * dirX * UniformScale * Vector2.UnitX;
+        // The backward probe runs from oldPos to a point behind the new Pos, so the push below
+        // does not count this frame's movement twice.
+        moveEnd = Pos - forwardTestLen * dirX * UniformScale * Vector2.UnitX;
 
         if (CurrentState == STATES.FALLING)
         {
@@ -701,22 +720,9 @@
                 if (collInfo.generalCollHit.startInside == false && collInfo.generalCollHit.collNode != null &&
                     (collInfo.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0)
                 {
-                    collTestTimer = 0;
-
-                    Vector2 hitMoveVec = collInfo.generalCollHit.pos - moveEnd;
-
-                    Pos = pos + hitMoveVec - Vector2.UnitX;
-
-                    // Horizontal speed is zeroed only when it points the way the spider faces.
-                    if ((vel.X > 0 && facingDirX > 0) || (vel.X < 0 && facingDirX < 0))
-                    {
-                        vel.X = 0;
-
-                        if (CurrentState == STATES.RUN)
-                        {
-                            CalcWalkSpeed();
-                        }
-                    }
+                    // The spider is moving away from this wall, so it keeps its horizontal speed
+                    // and a jump that starts with a wall behind it still travels.
+                    PushOffWall(collInfo.generalCollHit.pos, moveEnd, -dirX);
                 }
             }
         }
@@ -731,18 +737,18 @@
             if (collInfo.generalCollHit.startInside == false && collInfo.generalCollHit.collNode != null &&
                 (collInfo.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0)
             {
-                collTestTimer = 0;
-
-                Vector2 hitMoveVec = collInfo.generalCollHit.pos - moveEnd;
-
-                Pos = pos + hitMoveVec - Vector2.UnitX;
-
-                if ((vel.X > 0 && facingDirX > 0) || (vel.X < 0 && facingDirX < 0))
-                {
+                PushOffWall(collInfo.generalCollHit.pos, moveEnd, dirX);
+
+                // dirX follows any horizontal speed, so that speed always points at this wall and
+                // is stopped whichever way the spider faces.
+                if (vel.X != 0)
+                {
+                    bool movingForward = (vel.X > 0) == (facingDirX > 0);
+
                     vel.X = 0;
 
-                    // A running spider that meets a wall turns around and stands.
-                    if (CurrentState == STATES.RUN)
+                    // A running spider that meets a wall in front of it turns around and stands.
+                    if (movingForward && CurrentState == STATES.RUN)
                     {
                         {
                             FacingDirX = -FacingDirX;
